Every chat reply goes out with the same fixed system prompt ("You are a helpful AI assistant."), a temperature of 0.7, a top-p of 0.9 and a cap of 500 generated tokens. Nobody using the chatbot can get longer answers, more deterministic output or a different persona without changing the service's source. The service should let callers change the system prompt and these generation settings, or send no system prompt at all. It should reject values that make no sense and be able to return to today's behaviour. Settings must survive a model-list refresh. Callers that change nothing must see exactly today's requests.

The service builds one Ollama chat service per model in `Reconfigure` and tracks which one is active. `StreamChatAsync` builds a `ChatHistory` and streams the reply. Everything that shapes the reply is written as a literal inside that method. The system message is the string "You are a helpful AI assistant.". The `OllamaPromptExecutionSettings` gets `Temperature = 0.7f` and `TopP = 0.9f`. `num_predict` is forced to 500 through `ExtensionData`. The model can be switched at runtime, but how it is asked cannot. So a model that needs a different instruction, or a question that needs more than 500 tokens of answer, is stuck with those numbers.

The natural home for these options is the service itself, next to the active model id. They are per-conversation state in the same way. The chat view probably keeps one `SKKernelService` for its lifetime: it creates it with `new()`, calls `Reconfigure` with the model names, `SetActiveModel` with a lowercased name, and then `StreamChatAsync(transcript, text)`. One alternative would be extra optional parameters on `StreamChatAsync`. That would push the options onto every call site and make the view carry them around. Another would be taking a whole settings object from the caller. That exposes the Ollama connector type to the view and lets callers set anything, including `ExtensionData` keys this class already owns. Setter methods that mirror `SetActiveModel` fit the existing shape better: `SetSystemPrompt`, `SetGenerationOptions(temperature, topP, maxTokens)` and a reset.

Today's literals become public constants: `DefaultSystemPrompt`, `DefaultTemperature`, `DefaultTopP` and `DefaultMaxTokens`. Private fields are initialised from them. A service that nobody configures therefore sends exactly what it sends now. Making the constants public lets a settings UI show the defaults without repeating the numbers. The reset method writes them back under the lock, so "restore defaults" does not depend on the caller remembering the values.

Concurrency is the part that needs care. `StreamChatAsync` already copies `_kernel` and `_activeServiceId` under `_sync` in one step. The comment there explains why: a concurrent `Reconfigure` must not pair the new kernel with the old id. The options have the same problem in a smaller form. If the prompt, temperature, top-p and token limit were read one by one while the method runs, a `SetGenerationOptions` call from the UI thread in between could produce one request with the old temperature and the new token cap. So the snapshot is widened. All four option fields are copied inside the same lock block as the kernel and active id, into locals. After that, the method only reads the locals. The lock statement now covers two assignments, so it gets braces, and the comment above it is extended to name the new reason.

Both setters take `_sync` as well. `SetGenerationOptions` assigns three fields that belong together. Doing that under the lock is what makes the snapshot consistent: a reader sees either all three old values or all three new ones. The file's header comment lists which members share the lock, so it has to change. It also gains a sentence saying that `Reconfigure` keeps these options.

That choice is deliberate. `Reconfigure` discards the earlier `SetActiveModel` choice, because the old model id may not exist in the new list. The options do not depend on which models are registered. A temperature the user picked should not snap back to 0.7 just because the model list was refreshed. `Reconfigure` simply never touches the new fields. Its inline comment about discarding the `SetActiveModel` choice gets a short addition saying the prompt and generation options are kept, so nobody later "fixes" it to reset them.

Validation happens in `SetGenerationOptions` before the lock is taken. If any argument is invalid, the method throws `ArgumentOutOfRangeException` naming that argument and nothing is stored. That is the same all-or-nothing behaviour `SetActiveModel` has when it throws `InvalidOperationException` for an unknown id. The rules are:
- temperature must be finite and zero or more;
- top-p must be greater than 0 and at most 1;
- maxTokens must be greater than 0.

I write the top-p check as `!(topP > 0f && topP <= 1f)` so that NaN, which fails every comparison, is rejected too. For temperature I use `float.IsFinite`, which rejects both NaN and infinity. I do not allow Ollama's -1 "unlimited" for `num_predict`. A positive cap is what the current code assumes, and an unbounded stream in a chat window is more likely a mistake than a wish.

For the system prompt, the useful extra option is "none". Some models behave better without a generic instruction, and the transcript itself may set the tone. `SetSystemPrompt` stores an empty string when given null, empty or whitespace, and stores the text unchanged otherwise. `StreamChatAsync` adds the system message only when the snapshot is non-empty. Because whitespace is folded to empty at the setter, a simple length check is enough at the point of use. A prompt made only of spaces never reaches the model as a meaningless system message. The transcript loop after it stays as it is: user and assistant turns are copied, other roles are dropped, and the new user message is appended last.

The request settings then use the locals: `Temperature = temperature`, `TopP = topP`, and `ExtensionData["num_predict"] = maxTokens`. The comment that says the limit is "passed here as 500" would become false. It now says the configured limit is passed, and notes that it is 500 unless changed. The `ExtensionData ??=` line and the key name stay as they are, since the key is what Ollama reads.

Example one is a fresh service, as the chat view uses it today. The present lines send the system message "You are a helpful AI assistant.", temperature 0.7, top-p 0.9 and num_predict 500. Under the new lines the fields start at the constants with those same values. The request is identical and the streamed tokens are filtered the same way.

Example two: a caller runs `SetGenerationOptions(0.2f, 0.5f, 2000)` and `SetSystemPrompt("   ")`, then `Reconfigure` with a new model list, then sends a message. Today none of this is possible, and the request would still be 0.7, 0.9, 500 with the fixed prompt. With the change, the history starts directly with the transcript turns and has no system message. The settings carry temperature 0.2 and top-p 0.5, and num_predict is 2000, because `Reconfigure` left the options alone. If the caller then tries `SetGenerationOptions(0.2f, 1.5f, 100)`, it gets `ArgumentOutOfRangeException` for `topP`, and the next request still uses 0.2, 0.5 and 2000. After `ResetChatOptions` the request is back to the original values with the default prompt.

Nothing the chat view calls today changes signature or behaviour. The plugin helpers do not use these options and are untouched. Tests should pin down:
- the default snapshot matches the old literals;
- each boundary of the validation (temperature 0 accepted, -0.01 rejected, top-p 1 accepted, 0 and 1.0001 rejected, NaN rejected, maxTokens 0 rejected);
- a failed call leaves the earlier options in place;
- a blank prompt produces no system message;
- `Reconfigure` preserves options while still resetting the active model.

Checking the actual request needs a fake `IChatCompletionService`, probably registered under the active service id in place of the Ollama one.

@@ -1,8 +1,10 @@
 /*
  * Holds a Semantic Kernel with one Ollama chat service per registered model, plus the wiki, pdf
  * and db plugins, and tracks which model's service is active. Reconfigure must run first: it
- * rebuilds the kernel and resets the active model. Reconfigure, SetActiveModel and StreamChatAsync
- * share one lock, while the plugin helpers read the kernel without it. The helpers invoke kernel
+ * rebuilds the kernel and resets the active model, but keeps the system prompt and generation
+ * options, which SetSystemPrompt, SetGenerationOptions and ResetChatOptions change. Reconfigure,
+ * SetActiveModel, the option setters and StreamChatAsync share one lock, while the plugin helpers
+ * read the kernel without it. The helpers invoke kernel
  * functions by plugin and function name, passing arguments keyed by parameter name.
  */
 using GalraTia.Services.Plugins;
@@ -28,6 +30,25 @@
         private string _activeServiceId = string.Empty;
 
         private readonly object _sync = new();
+
+        /// <summary>System prompt sent when none has been set.</summary>
+        public const string DefaultSystemPrompt = "You are a helpful AI assistant.";
+
+        /// <summary>Sampling temperature used when none has been set.</summary>
+        public const float DefaultTemperature = 0.7f;
+
+        /// <summary>Nucleus sampling threshold used when none has been set.</summary>
+        public const float DefaultTopP = 0.9f;
+
+        /// <summary>Maximum tokens per reply (Ollama num_predict) used when none has been set.</summary>
+        public const int DefaultMaxTokens = 500;
+
+        // Chat options guarded by _sync. Reconfigure leaves them alone, so they survive a refresh
+        // of the model list. An empty _systemPrompt means no system message is sent.
+        private string _systemPrompt = DefaultSystemPrompt;
+        private float _temperature = DefaultTemperature;
+        private float _topP = DefaultTopP;
+        private int _maxTokens = DefaultMaxTokens;
 
         /// <summary>
         /// Build a fresh kernel with one chat service per model in modelIds.
@@ -64,7 +85,8 @@
                 // them can be selected.
                 RegisteredModels = models.Select(m => m.ToLower()).ToList();
                 // Each rebuild makes the first model active, or none when the list is empty,
-                // discarding any earlier SetActiveModel choice.
+                // discarding any earlier SetActiveModel choice. The system prompt and generation
+                // options are kept as they are.
                 _activeServiceId = RegisteredModels.FirstOrDefault() ?? string.Empty;
             }
         }
@@ -83,6 +105,52 @@
         }
 
         /// <summary>
+        /// Replace the system prompt sent ahead of the transcript. Null, empty or whitespace means
+        /// no system message is sent at all.
+        /// </summary>
+        public void SetSystemPrompt(string? systemPrompt)
+        {
+            lock (_sync)
+            {
+                _systemPrompt = string.IsNullOrWhiteSpace(systemPrompt) ? string.Empty : systemPrompt;
+            }
+        }
+
+        /// <summary>
+        /// Replace the sampling options used by StreamChatAsync. Temperature must be finite and zero
+        /// or more, topP must be greater than 0 and at most 1, and maxTokens must be positive.
+        /// Nothing changes if any of them is invalid.
+        /// </summary>
+        public void SetGenerationOptions(float temperature, float topP, int maxTokens)
+        {
+            if (!float.IsFinite(temperature) || temperature < 0f)
+                throw new ArgumentOutOfRangeException(nameof(temperature), temperature, "Temperature must be zero or greater.");
+            if (!(topP > 0f && topP <= 1f))
+                throw new ArgumentOutOfRangeException(nameof(topP), topP, "TopP must be greater than 0 and at most 1.");
+            if (maxTokens <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxTokens), maxTokens, "MaxTokens must be greater than 0.");
+
+            lock (_sync)
+            {
+                _temperature = temperature;
+                _topP = topP;
+                _maxTokens = maxTokens;
+            }
+        }
+
+        /// <summary>Restore the default system prompt and generation options.</summary>
+        public void ResetChatOptions()
+        {
+            lock (_sync)
+            {
+                _systemPrompt = DefaultSystemPrompt;
+                _temperature = DefaultTemperature;
+                _topP = DefaultTopP;
+                _maxTokens = DefaultMaxTokens;
+            }
+        }
+
+        /// <summary>
         /// Streams tokens from the SK chat service identified by _activeServiceId.
         /// Yields incremental TOKEN-ONLY chunks (Content), no role.
         /// </summary>
@@ -91,17 +159,26 @@
             string userMessage,
             [EnumeratorCancellation] CancellationToken ct = default)
         {
-            // The kernel and the active id are read together under the lock, so a concurrent
-            // Reconfigure cannot pair the new kernel with the old id.
+            // The kernel, the active id and the chat options are read together under the lock, so
+            // a concurrent Reconfigure cannot pair the new kernel with the old id, and a concurrent
+            // option change cannot give one reply a mix of old and new settings.
             Kernel? kernel;
             string activeServiceId;
-            lock (_sync)
+            string systemPrompt;
+            float temperature, topP;
+            int maxTokens;
+            lock (_sync)
+            {
                 (kernel, activeServiceId) = (_kernel, _activeServiceId);
+                (systemPrompt, temperature, topP, maxTokens) = (_systemPrompt, _temperature, _topP, _maxTokens);
+            }
 
             if (kernel is null) yield break;
 
             var chat = new ChatHistory();
-            chat.AddSystemMessage("You are a helpful AI assistant.");
+            // An empty prompt means the transcript goes out with no system message.
+            if (systemPrompt.Length > 0)
+                chat.AddSystemMessage(systemPrompt);
             // Only user and assistant turns, matched ignoring case, are copied; any other role in
             // the transcript is dropped.
             foreach (var (role, content) in transcript)
@@ -116,14 +193,14 @@
             var llm = kernel.GetRequiredService<IChatCompletionService>(activeServiceId);
             var settings = new OllamaPromptExecutionSettings
             {
-                Temperature = 0.7f,
-                TopP = 0.9f
+                Temperature = temperature,
+                TopP = topP
             };
 
             // num_predict is Ollama's option for the maximum number of tokens to generate, passed
-            // here as 500 through ExtensionData.
+            // through ExtensionData with the configured limit (500 unless changed).
             settings.ExtensionData ??= new Dictionary<string, object>();
-            settings.ExtensionData["num_predict"] = 500;
+            settings.ExtensionData["num_predict"] = maxTokens;
 
             await foreach (var streamedResponse in llm.GetStreamingChatMessageContentsAsync(chat, settings, cancellationToken: ct))
             {
